The upgrade hint highlights whichever inventory slot has an upgrade available, but its arrow and text are always placed to the right of that slot. For a slot in the right half of the screen this is the narrow side, so the text can run towards or past the screen edge, just when the player needs to read it. The hint should open towards the wider side: slots in the right half get the arrow and text on their left, pointing back at the slot. Slots in the left half or exactly in the middle must look as they do today.

The step positions the hint on the slot widget and then gives the widget controller four literal vectors: 123 and 133 for the two arrow positions, (1, 0) as a third vector that is probably the arrow's direction, and 521 for the text. All have a positive x and none depends on the widget. The slot itself is not fixed, though: CheckAvailableUpgrades hands back a slot type, and the highlighted element follows from it. So a layout that suits one side of the inventory is applied to every slot.

I read the offsets as relative to the widget passed to SetPosition, since that call comes first and the arrow values are small. Take a slot whose x is 400 from the screen centre, in the same units. Today its arrow moves between 523 and 533 and its text sits at 921, which is probably close to the edge or beyond it on many aspect ratios. A slot at -300 gets its text at 221, which is comfortable.

The remedy is to choose a side from the slot's position and mirror the horizontal offsets when the slot is in the right half. For the slot at 400 the controller then receives -123 and -133, a direction of (-1, 0) and a text offset of -521, so the text lands at -121. For the slot at -300 every vector is exactly what it is now. The y values pass through unchanged, so the hint stays level with the slot on either side.

I considered putting a side or a set of offsets on each slot record, next to the element index and the message key. That would spread one layout decision over data that has to be kept in step with the inventory screen, and moving a slot would silently break its hint. Reading the position from the widget keeps the decision here, where the offsets already live. I also considered switching only when the text would really overflow, but that needs the width of the rendered text and the visible width of the interface, neither of which this step deals with. The half-screen rule is simpler, and the wider side always offers at least as much room.

To find the half, I convert the slot's world position into the space of its topmost parent and look at the sign of x. This uses plain transform calls and is indifferent to the interface scale, as only the sign matters. It does assume that the topmost parent sits at the centre of the screen, which is the usual arrangement for an interface root but still has to be checked in this scene. The position is the widget's own origin rather than the middle of its area, so a wide slot near the centre line could be judged by its edge. There both sides have nearly equal room, so I accept that.

Two boundary cases need a decision. A slot at exactly zero keeps the right side, because the comparison is strictly greater than zero. A missing widget also keeps the right side: at present whatever the lookup returns goes straight to the controller, and reading a transform from nothing would introduce a new exception ahead of those calls. Choosing the usual side there leaves the handling of that case with the controller.

This step runs for the EnterInventory event, ahead of TutorialStepUpgrade6. If the inventory slides in when it opens, the slot may still be off its final place when the side is chosen, and a slot meant for the left half could briefly read as being on the right. Whether that happens depends on when the event is raised, so it is worth watching on a device.

The other thing to check by eye is the text box. Mirroring its offset is symmetrical only if the box is anchored at its centre; with a left anchor, a wide text at -521 would extend back towards the slot. The arrow length of 1.7 and the frame need no change, since neither carries a side.

A test should pin down the vectors the controller receives for a slot at a negative x, at zero and at a positive x: the first two must match today's values exactly, and the third must have every x negated with y still 0. It should also give the interface root a small uniform scale, to confirm that the chosen side does not depend on it. The localized message, the conditions for showing the hint and the public constructor all stay as they are.

@@ -4,6 +4,9 @@
  * element to highlight and the localization key to show. The slot type passes from CheckNeeds into
  * Process through an out parameter, and the checks are otherwise the same as in the other upgrade
  * steps.
+ *
+ * The arrow and the text stand to the right of the slot, or mirrored to its left when the slot is
+ * in the right half of the screen, so that the hint opens towards the wider side.
  */
 using SolleTo.Utils;
 using EvriNex.Content;
@@ -14,6 +17,19 @@
 {
     public sealed class TutorialStepUpgrade2 : TutorialStep
     {
+        private enum HintSide
+        {
+            Right,
+            Left
+        }
+
+        // Offsets from the slot for a hint that stands to its right. For a hint on the left the x
+        // values change sign.
+        private static readonly Vector2 ArrowStartOffset = new Vector2(123f, 0f);
+        private static readonly Vector2 ArrowEndOffset = new Vector2(133f, 0f);
+        private static readonly Vector2 ArrowDirection = new Vector2(1f, 0f);
+        private static readonly Vector2 TextOffset = new Vector2(521f, 0f);
+
         public TutorialStepUpgrade2() : base()
         {
 
@@ -44,11 +60,15 @@
                 return false;
             }
 
+            HintSide side = GetHintSide(inventoryUIWidget);
             environment.widgetController.SetPosition(inventoryUIWidget);
-            environment.widgetController.SetArrowPosition(new Vector2(123f, 0f), new Vector2(133f, 0f), new Vector2(1f, 0f));
+            environment.widgetController.SetArrowPosition(
+                PlaceOnSide(ArrowStartOffset, side),
+                PlaceOnSide(ArrowEndOffset, side),
+                PlaceOnSide(ArrowDirection, side));
             environment.widgetController.SetArrowLenght(1.7f);
             environment.widgetController.SetFrame2(inventoryUIWidget);
-            environment.widgetController.SetText(UtilsLocalization.Localize(message), new Vector2(521f, 0f));
+            environment.widgetController.SetText(UtilsLocalization.Localize(message), PlaceOnSide(TextOffset, side));
 
             return true;
         }
@@ -74,5 +94,27 @@
             if (CheckAvailableUpgrades(environment, out articulSlotType, out articuloEntry)) return true;
             return false;
         }
+
+        // The root of the interface hierarchy is taken as the middle of the screen, so the sign of
+        // x in its space tells which half the slot is in.
+        private static HintSide GetHintSide(UIWidget slotWidget)
+        {
+            // Without a widget there is no position to read, and the hint keeps its usual side.
+            if (slotWidget == null)
+            {
+                return HintSide.Right;
+            }
+
+            Transform slotTransform = slotWidget.transform;
+            Vector3 positionInRoot = slotTransform.root.InverseTransformPoint(slotTransform.position);
+            // A slot exactly in the middle keeps the right side.
+            return positionInRoot.x > 0f ? HintSide.Left : HintSide.Right;
+        }
+
+        // Mirrors only x: the hint changes side but stays level with the slot.
+        private static Vector2 PlaceOnSide(Vector2 offset, HintSide side)
+        {
+            return side == HintSide.Left ? new Vector2(-offset.x, offset.y) : offset;
+        }
     }
 }
